CheckForException misses bad data in readings that carry their own usage and days. These are only summed, so one reading with negative usage or negative days disappears behind the others and the asset passes with a wrong average. A total of days below zero also passes as clean, although no average can be worked out from it.

An asset with any such reading should be flagged ReadingsInError for negative days, otherwise NegativeUsage, replacing any category already set and leaving its totals untouched. A negative day total should be flagged like a zero one. Sound readings must give the same results as today.

The branch of CheckForException that deals with readings other than usage readings loops over them and adds GetUsage and GetUsageDays for each one onto the asset's totals. Nothing in that loop looks at a single value. The only judgement comes afterwards, on the sums, and by then the information about which reading was wrong is gone. That is the cause of the problem: a sum can look healthy while one of its parts is nonsense.

Take an asset that starts with zero totals and no category, and has two readings: 500 units over 30 days and -200 units over 30 days. Today the totals become 300 units and 60 days. The day total is not zero and the usage total is positive, so no category is set and CalculateUsage works from 5 units a day. That figure matches neither reading. With the new check the second reading is found before anything is summed, the category becomes NegativeUsage, and the totals stay at zero.

Negative days do more damage, because they shrink the divisor. With 300 units over 30 days and 300 units over -10 days, the totals today are 600 units and 20 days, which is 30 a day, three times what the good reading says. Under the new lines that asset is returned as ReadingsInError, again with its totals untouched.

A third case goes wrong differently. Two readings of 100 units, one over -30 days and one over 10, give a day total of -20. The present test is an exact comparison with 0, so -20 slips past it and the asset is treated as clean. CalculateUsage only divides when the day count is above NullDefault.IntDefault, and its comment says zero or less gives the default, so the result is an average that looks like a genuine zero. After the change this asset stops at the per-reading check as ReadingsInError.

I still want the comparison on the total to become zero or less. The per-reading check covers new values, but the loop adds onto whatever totals the asset already has, and usage readings get their day count from a subtraction of two dates instead of from this loop. Either route could in principle leave a total below zero. The test for an unusable day count should have the same bound as the calculation that refuses to use it, and I note that link in the comments on both sides. DateRangeIsZero is not a perfect name for a negative count, but it already means that the days cannot be divided by, and a new category would have to be understood by everything that handles the existing ones.

For the per-reading check I prefer a small private helper that runs before the summing loop. Testing inside the loop is shorter, but it leaves the totals half filled when the second or third reading turns out to be bad, and a flagged asset with partial totals invites someone to use them. The price is that GetUsage and GetUsageDays are called twice per reading for sound assets. They probably just read values off a reading that is already loaded, so I accept that. Skipping the bad reading and averaging the rest is another option, but it would hide the fault, and the method exists to report it.

When an asset has both faults, the order of the readings must not decide the answer. Negative days mean the reading itself cannot be right, so the helper returns ReadingsInError as soon as it meets one, while negative usage is only remembered until every reading has been seen. An asset with a negative usage first and negative days second therefore gets the same category as one with them the other way round.

Zero needs care. A reading with zero days or zero usage is not an error on its own: 100 units over 0 days beside 300 units over 30 days still gives 400 units over 30 days, as it does now. Only when the days add up to nothing does DateRangeIsZero apply. Both comparisons in the helper are strictly below zero for that reason.

There are two things a caller can notice beyond the new categories. The early return overwrites a category that was set on the asset beforehand, which I think is right because it reports what the readings show now. And a negative usage entered on purpose as a correction will now be flagged. Whether anyone records corrections that way still has to be checked, but a flagged asset can be reviewed, whereas a silently lowered average cannot. The water pump module returns the result of CheckForException directly, so it picks up the new categories with no change of its own.

Tests should pin down the three examples above with their categories and untouched totals, the mixed case in both orders, and the zero-day reading beside a normal one. A pair of sound readings should keep its totals and NoException, and an asset whose day total ends below zero without any bad reading should come back as DateRangeIsZero.

@@ -140,7 +140,8 @@
     public static double CalculateUsage( IAvgMonthlyUsageAsset asset ) {
       double result = NullDefault.DoubleDefault;
       // A usage day count of zero or less gives the default value, so there is never a divide by
-      // zero.
+      // zero. CheckForException uses the same bound on the day total, so that this default is not
+      // mistaken for a real average of zero.
       if ( asset.AvgMonthlyUsageAttributes.TotalAssetUsageDays > NullDefault.IntDefault ) {
 
         // The division runs in the attribute types before the convert to decimal. Example: 300
@@ -153,6 +154,10 @@
     } // CalculateUsage
     /// <summary>
     /// Checks for an exception on the readings for the given Asset.
+    /// Readings that carry their own usage and days are checked one by one before they are added
+    /// up: negative days on any reading give ReadingsInError, otherwise negative usage on any
+    /// reading gives NegativeUsage. In both cases the totals of the asset are left as they were.
+    /// A total of zero days or less gives DateRangeIsZero.
     /// </summary>
     /// <param name="asset">The Asset that the exception is to be found on.</param>
     /// <returns>The assigned exceptional category = ( NoException, DateRangeIsZero, ReadingsInError, NoReadings, OnlyOneReading, NegativeUsage ).</returns>
@@ -186,15 +191,25 @@
               asset.GetReadingDate( asset.AvgMonthlyUsageAttributes.EarliestRead ).Date ).TotalDays );
             }
           } else {
-            // Other reading types add up each reading's own usage and days onto whatever totals
-            // the asset already has.
+            // A negative value on one reading can be hidden by the other readings once they are
+            // added up, so every reading is checked on its own first. A bad one flags the asset
+            // and returns early, before any of the totals are touched.
+            AvgMonthlyUsageExceptions readingException = CheckReadingUsages( asset );
+            if ( readingException != AvgMonthlyUsageExceptions.NoException ) {
+              asset.AvgMonthlyUsageAttributes.ExceptionCategory = readingException;
+              return asset.AvgMonthlyUsageAttributes.ExceptionCategory;
+            }
+            // Other reading types add up each reading's own usage and days, none of them negative
+            // at this point, onto whatever totals the asset already has.
             foreach ( IComponent item in asset.AvgMonthlyUsageAttributes.Readings ) {
               asset.AvgMonthlyUsageAttributes.TotalAssetUsage += asset.GetUsage( item );
               asset.AvgMonthlyUsageAttributes.TotalAssetUsageDays += asset.GetUsageDays( item );
             }
           }
           if ( asset.AvgMonthlyUsageAttributes.ExceptionCategory == AvgMonthlyUsageExceptions.NoException ) {
-            if ( asset.AvgMonthlyUsageAttributes.TotalAssetUsageDays == 0 ) {
+            // A negative day total is as unusable as a zero one: CalculateUsage only divides by a
+            // day count above zero.
+            if ( asset.AvgMonthlyUsageAttributes.TotalAssetUsageDays <= 0 ) {
               asset.AvgMonthlyUsageAttributes.ExceptionCategory = AvgMonthlyUsageExceptions.DateRangeIsZero;
             }
             // This check comes after the zero-days check, so NegativeUsage replaces
@@ -209,6 +224,27 @@
       }
       return asset.AvgMonthlyUsageAttributes.ExceptionCategory;
     } // CheckForException
+    /// <summary>
+    /// Checks each reading that carries its own usage and days for negative values.
+    /// </summary>
+    /// <param name="asset">The Asset that the readings belong to.</param>
+    /// <returns>ReadingsInError when any reading has negative days, otherwise NegativeUsage when any reading has negative usage, otherwise NoException.</returns>
+    private static AvgMonthlyUsageExceptions CheckReadingUsages( IAvgMonthlyUsageAsset asset ) {
+      AvgMonthlyUsageExceptions result = AvgMonthlyUsageExceptions.NoException;
+      foreach ( IComponent item in asset.AvgMonthlyUsageAttributes.Readings ) {
+        // Negative days win over negative usage whatever the order of the readings, so they
+        // return at once. Zero days or zero usage on a single reading is allowed.
+        if ( asset.GetUsageDays( item ) < 0 ) {
+          return AvgMonthlyUsageExceptions.ReadingsInError;
+        }
+        // Negative usage is only remembered, because a later reading may still have negative
+        // days.
+        if ( asset.GetUsage( item ) < 0 ) {
+          result = AvgMonthlyUsageExceptions.NegativeUsage;
+        }
+      }
+      return result;
+    } // CheckReadingUsages
     /// <summary>
     /// Gets installed date of asset at current location
     /// </summary>
